When an inbox task relies on expired local data that may still be used, the user is asked whether to open it anyway. That question comes back for every single task, even right after the user has answered "Open" for the one before. Working through an inbox offline means confirming the same thing again and again.

Once the user has agreed, further tasks in that inbox should open without asking. The agreement must not outlive the content it was given for: a manual reload, newly entered inbox data or a switch to the latest version must bring the question back.

The question comes from the `ExpiredButAllowed` case in `TryHandleUnhandled`. That case passes `retry` straight to `ShowUseExpiredLocalDataConfirmationDialogForInboxTask` and returns true. The dialog's Open answer calls `retry(new AppLaunchRetryConfig(true))`, its Cancel answer does nothing, and neither leaves a trace. The next task gets a new `Initiator` from `StartItem`, runs into the same case and has no way of knowing that the user has just agreed.

So the missing piece is one bit of memory, and it has to live longer than an `Initiator`. It belongs on the presenter, because `StartItem` creates a new initiator for each launch. I add `_hasAcceptedExpiredData` there and set it only when the user presses Open. Cancel keeps its `Fun.Nop`, so declining once is not remembered as an answer of any kind, and the next task asks again.

The obvious way to use the bit is to call `retry` directly inside `TryHandleUnhandled` instead of showing the dialog. I don't want that. The method returns a plain `bool`, so it cannot await the retry, and the task would have to be dropped, along with any exception in it. The first attempt is also still unwinding at that moment. The launcher probably reports the end of that attempt through `SetBusy(false)`, which could clear the busy indication while the second attempt is already running.

Instead the initiator puts the retry aside and `StartItem` runs it once `LaunchAsync` has completed. That makes `StartItem` async, which its signature as a `Task`-returning method already allows. The two attempts then run strictly one after the other, an exception from the second one reaches whoever awaits the action, and the action is not finished until the task has really been opened or refused. This relies on the launcher calling `TryHandleUnhandled` before its own task completes. That is probably so for a method that reports unhandled errors of a launch, but it is worth confirming.

The other hazard is repetition. If a launch with `AppLaunchRetryConfig(true)` still ends in `ExpiredButAllowed`, an unconditional automatic retry could go round without the user ever seeing anything. I therefore allow one unasked retry per initiator. After it has been used, the same error shows the question, which is what happens today.

There is a subtler variant of this. Suppose the user presses Open for the first time, the presenter records the agreement, and the retry from the dialog meets the same error again through the same initiator. If the initiator looked at the presenter's current value, it would put the retry aside, but `StartItem` has long since returned and nobody would run it. The click would simply vanish. To rule this out, the initiator reads the agreement once, in its constructor, into `_canSkipQuestion`. An initiator that began without an agreement always asks, so a retry is only ever put aside when `_canSkipQuestion` was true at the start of the launch.

The lifetime of the agreement matters as much as remembering it. Somebody who presses reload wants current data, so `ManualReload` clears it. Entering with new transition data means different content, so `Started` clears it in the branch that already calls `BeginNewLoad`. `RefreshWithLatestVersion` replaces the version and refreshes without accepting expired data, so it clears it as well. In all three cases the next expired task brings the question back.

It is tempting to put the reset inside `BeginNewLoad`, since two of these three places call it already. But that method serves the remembered loading error, and it is probably also reached when a load simply finishes cleanly. Coming back from an executed task would then wipe the agreement, and the user would be asked again for the second task, which is exactly the annoyance to remove. An explicit assignment at each of the three points says what is meant and leaves the handling of loading errors alone. In the same way, `Started` with `enteringViewWithNewTransitionData` false does not touch the agreement.

Take two tasks A and B, both with expired but usable data. Today, starting A shows the question, Open retries with true, and starting B shows the question again. With the new behaviour A still asks, and Open sets `_hasAcceptedExpiredData` to true before retrying. Starting B creates an initiator whose `_canSkipQuestion` is true. The first attempt ends in `ExpiredButAllowed`, the retry is put aside, `StartItem` awaits it with `AppLaunchRetryConfig(true)`, and no dialog appears.

Now put a manual reload between A and B. `ManualReload` sets the agreement back to false, B's initiator starts with `_canSkipQuestion` false, `TryPostponeRetry` returns false, and the question is shown as it is today. The same happens when the answer for A was Cancel, because nothing was ever set.

The dialog callback needs some care in how it is written. It is an expression lambda today that returns the retry's task, and I keep that shape by moving the two steps into `AcceptExpiredDataAndRetry`, which also returns a `Task`. The call to `ShowQuestionDialog` therefore keeps binding as it does now. The texts, the buttons and the remaining arguments stay the same too. The dialog does not announce that the answer is remembered; saying so would need a new translated string, and I leave that out.

The agreement can be written from a dialog callback and read at the start of a launch, possibly on different threads. A single boolean with no compound update needs no lock, so I make the field `volatile`. The two fields in the initiator are only used within one launch, and awaiting `LaunchAsync` orders the write of the pending retry before the read in `RunPendingRetry`, so they can be plain.

Tests should pin down the sequence, using a launcher fake that calls `TryHandleUnhandled` with `ExpiredButAllowed`. After one Open, a second task must show no question and must receive exactly one retry, configured with true, and only after the first launch task has completed. After Cancel, a manual reload, new transition data or the refresh to the latest version, the question must appear again. Entering without new transition data must keep the agreement.

Two further cases deserve a test because they guard the awkward paths. When the unasked retry fails with `ExpiredButAllowed` again, the question must appear rather than a second silent attempt. And when the retry started from the dialog fails that way, the question must appear too, which protects the decision to read the agreement in the constructor. The `None` case still just returns true. `RunPendingRetry` returns a completed task when nothing was put aside, so an ordinary launch gains only an await that finishes at once.

@@ -130,10 +130,12 @@
 	private async Task Started(bool enteringViewWithNewTransitionData)
 	{
 		// New transition data starts a fresh load. This clears the remembered error, so an error
-		// shown before can appear again.
+		// shown before can appear again. A consent to expired data was given for the previous
+		// content, so it is dropped as well.
 		if (enteringViewWithNewTransitionData)
 		{
 			BeginNewLoad();
+			_hasAcceptedExpiredData = false;
 		}
 		
 		// Falls back to InboxViewState.Default when nothing usable is stored for this inbox id.
@@ -203,6 +205,9 @@
 		// Clearing the shown error first lets a manual reload show an error the user has already
 		// seen.
 		BeginNewLoad();
+
+		// The user asks for current data, so an earlier consent to expired data no longer counts.
+		_hasAcceptedExpiredData = false;
 		return ReloadTasks(false);
 	}
 
@@ -333,12 +338,18 @@
 			Actually.Yes(new ActionStartableCommand(Fun.Nop)));
 	}
 
-	private Task StartItem(InboxTask task)
+	private async Task StartItem(InboxTask task)
 	{
 		// The Initiator routes launcher callbacks back to this presenter.
 		LaunchRequest request = new LaunchRequest.StartInboxTask(task);
-		
-		return _launcher.LaunchAsync(request, new Initiator(this));
+		Initiator initiator = new(this);
+
+		await _launcher.LaunchAsync(request, initiator);
+
+		// With an earlier consent to expired data the Initiator puts the retry aside instead of
+		// asking. It runs here, after the first attempt has ended, so the attempts never overlap
+		// and a failure of the retry is not lost.
+		await initiator.RunPendingRetry();
 	}
 	
 	/// <summary>
@@ -348,9 +359,19 @@
 	private sealed class Initiator : AppLaunchInitiatorBase
 	{
 		private readonly InboxViewPresenter _p;
+		/// <summary>
+		/// True while this launch may still retry with expired data without asking. It is read once
+		/// at the start, so a consent given during this launch only affects later launches.
+		/// </summary>
+		private bool _canSkipQuestion;
+		private Func<AppLaunchRetryConfig, Task>? _pendingRetry;
 
 		public Initiator(InboxViewPresenter p)
-			: base(p._starterState, p._dialogViewer, p._translatedStringsResolver) => _p = p;
+			: base(p._starterState, p._dialogViewer, p._translatedStringsResolver)
+		{
+			_p = p;
+			_canSkipQuestion = p._hasAcceptedExpiredData;
+		}
 
 		protected override ExecutionStarterView StarterView => _p._starterState.GetStarter();
 
@@ -377,9 +398,38 @@
 			_p.View.Post(view => view.TransitionToExecutionView(appRef, executionId));
 
 		/// <summary>
+		/// Runs the retry that was put aside during the launch, accepting expired data. Does nothing
+		/// when there is none.
+		/// </summary>
+		public Task RunPendingRetry()
+		{
+			Func<AppLaunchRetryConfig, Task>? retry = _pendingRetry;
+			_pendingRetry = null;
+
+			return retry is null
+				? Task.CompletedTask
+				: retry(new AppLaunchRetryConfig(true));
+		}
+
+		private bool TryPostponeRetry(Func<AppLaunchRetryConfig, Task> retry)
+		{
+			if (!_canSkipQuestion)
+			{
+				return false;
+			}
+
+			// Only one retry per launch goes unasked. If it fails the same way, the user is asked,
+			// so the launch cannot repeat itself endlessly.
+			_canSkipQuestion = false;
+			_pendingRetry = retry;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when handled here. None needs nothing, ExpiredButAllowed asks whether to
-		/// open with expired data, and NotLatestVersionOfApplication offers a refresh to the latest
-		/// version. Any other type returns false.
+		/// open with expired data unless the user has already agreed to that, and
+		/// NotLatestVersionOfApplication offers a refresh to the latest version. Any other type
+		/// returns false.
 		/// </summary>
 		public override bool TryHandleUnhandled(UnhandledErrorType type, Func<AppLaunchRetryConfig, Task> retry)
 		{
@@ -388,7 +438,11 @@
 				case UnhandledErrorType.None:
 					return true;
 				case UnhandledErrorType.ExpiredButAllowed:
-					_p.ShowUseExpiredLocalDataConfirmationDialogForInboxTask(retry);
+					if (!TryPostponeRetry(retry))
+					{
+						_p.ShowUseExpiredLocalDataConfirmationDialogForInboxTask(retry);
+					}
+
 					return true;
 				case UnhandledErrorType.NotLatestVersionOfApplication:
 					IInboxStrings strings =
@@ -407,7 +461,9 @@
 
 	private async Task RefreshWithLatestVersion()
 	{
-		// Switches to the latest version, then refreshes without accepting expired data.
+		// Switches to the latest version, then refreshes without accepting expired data. An earlier
+		// consent to expired data ends here too.
+		_hasAcceptedExpiredData = false;
 		_mutator.UpdateToLatestVersion();
 		await _mutator.ManualRefreshInbox(false);
 	}
@@ -417,10 +473,23 @@
 		var strings =
 			new SingleTranslationResolver<IHomeViewStrings>(_translatedStringsResolver, false);
 		
-		// Open retries the launch with AppLaunchRetryConfig(true); Cancel is a no-op.
+		// Open remembers the consent and retries the launch; Cancel is a no-op, so the next task
+		// asks again.
 		_dialogViewer.ShowQuestionDialog(strings.Strings.ExpiredLocalData,
 			strings.Strings.ExpiredInboxTaskAllowExpiredMessage, true, strings.Strings.Open,
-			strings.Strings.Cancel, () => retry(new AppLaunchRetryConfig(true)), Fun.Nop, true);
+			strings.Strings.Cancel, () => AcceptExpiredDataAndRetry(retry), Fun.Nop, true);
+	}
+
+	/// <summary>
+	/// True once the user has chosen to open a task with expired data. Later tasks then open without
+	/// the question, until a manual reload, new transition data or a switch to the latest version.
+	/// </summary>
+	private volatile bool _hasAcceptedExpiredData;
+
+	private Task AcceptExpiredDataAndRetry(Func<AppLaunchRetryConfig, Task> retry)
+	{
+		_hasAcceptedExpiredData = true;
+		return retry(new AppLaunchRetryConfig(true));
 	}
 
 	private void Quit()
